Badge numbers and counters on the till's command screen can go below zero. The helper that records a counter turns negatives into zero, but a counter stored as an ordinary fact, the number of orders awaiting handoff and the badge number of a command state all keep a negative as given. Zero is documented as "no badge", so a command could show -1 or miss its "nothing there" case. Negatives should read as zero in all three; raw facts should stay as stored.

The rule for counters already exists, but only on one way in. WithCount passes its number through Math.Max(0, count), and its comment says that 0 means no badge. Count, the reading side, returns whatever int it finds under the key. A fact written with plain With, which takes any object, therefore skips the rule, and Count hands the negative straight back. HandoffCount is a bare auto-property with no check, and Badge on PosCommandState is a plain positional parameter, also unchecked although its summary gives zero the same meaning.

This matters because callers treat zero as a special value. The readyQueue command is built from HandoffCount both for its enabled flag, through a comparison with 0, and for its badge; onlineOrdersOpen takes the same number for its badge and is always enabled. The reason text for fiscalDebts is chosen when the counter equals 0 exactly. A negative number slips past such an equality check and also lands on the badge. I don't know of a caller that supplies a negative today; a count worked out as a difference is the probable way to get one, and nothing in these types stops it.

Take HandoffCount set to -1. Today it reads back as -1, so readyQueue comes out disabled with a badge of -1; with the new accessor it reads 0, and the state is disabled with no badge. Take With("feature.fiscalDebts", -2): Count gives -2 now, so the comparison with 0 fails, whereas afterwards it gives 0 and the comparison holds. Positive numbers such as 3 come through unchanged in both cases, and a missing key or a value that is not an int still counts as 0.

I considered normalising inside With instead, but With carries facts of every kind and cannot tell a counter from some other number that may properly be negative. Fact also promises the value as it is, so it has to keep returning -2 in the example above. Clamping in Count puts the rule where the value is actually interpreted as a counter, however it was written. WithCount can stay as it is: its clamp does no harm, and it keeps the stored fact clean too.

For Badge, clamping only the constructor argument would leave a hole, because a with expression assigns through the init accessor. So the property gets a backing field that is clamped both in its initialiser and in init. The positional signature and the default of 0 remain, so existing constructions compile as before, and deconstruction still yields Badge. One consequence is that states built with -1 and with 0 now compare equal, which is right since both mean no badge. HandoffCount needs only the accessor, as it is always set through init.

Tests should pin a negative given by each route: With followed by Count, the HandoffCount initialiser, the PosCommandState constructor, and with on an existing state. Each should read 0. Alongside those I want a check that Fact still returns the stored negative, and that a positive number survives every route unchanged.

@@ -20,8 +20,13 @@
     public bool CanSubmit { get; init; }
     public bool MoveLinesOption { get; init; }
     public bool DiscardOption { get; init; }
-    /// <summary>Заказов, ждущих выдачи.</summary>
-    public int HandoffCount { get; init; }
+    /// <summary>Заказов, ждущих выдачи; меньше нуля не бывает — отрицательное становится нулём.</summary>
+    public int HandoffCount
+    {
+        get => _handoffCount;
+        init => _handoffCount = Math.Max(0, value);
+    }
+    private readonly int _handoffCount;
 
     /// <summary>Новый контекст с фактом <paramref name="key"/> (прежнее значение заменяется).</summary>
     public PosCommandContext With(string key, object? value)
@@ -33,8 +38,10 @@
     /// <summary>Новый контекст со счётчиком <paramref name="key"/> (число на значке команды; 0 — без значка).</summary>
     public PosCommandContext WithCount(string key, int count) => With(key, Math.Max(0, count));
 
-    /// <summary>Счётчик; не задан — 0.</summary>
-    public int Count(string key) => _facts.GetValueOrDefault(key) is int n ? n : 0;
+    /// <summary>
+    /// Счётчик; не задан или меньше нуля — 0, даже если записан через <see cref="With"/>, а не <see cref="WithCount"/>.
+    /// </summary>
+    public int Count(string key) => _facts.GetValueOrDefault(key) is int n ? Math.Max(0, n) : 0;
 
     /// <summary>Факт как есть; null — не задан.</summary>
     public object? Fact(string key) => _facts.GetValueOrDefault(key);
@@ -47,5 +54,18 @@
         _facts.Where(f => f.Key.EndsWith(".on", StringComparison.Ordinal) && f.Value is bool).Select(f => (f.Key[..^3], (bool)f.Value!));
 }
 
-/// <summary>Команда, как её показывает экран: доступна ли и число на значке (0 — без значка).</summary>
-public sealed record PosCommandState(string Id, bool Enabled, int Badge = 0);
+/// <summary>
+/// Команда, как её показывает экран: доступна ли и число на значке (0 — без значка).
+/// Отрицательное число на значке становится нулём и в конструкторе, и в with.
+/// </summary>
+public sealed record PosCommandState(string Id, bool Enabled, int Badge = 0)
+{
+    private readonly int _badge = Math.Max(0, Badge);
+
+    /// <summary>Число на значке; 0 — без значка.</summary>
+    public int Badge
+    {
+        get => _badge;
+        init => _badge = Math.Max(0, value);
+    }
+}
